A gameplay sound reaches every listener in its radius at full loudness. Someone next to the source and someone at the very edge, behind two walls, get the same value, so a distant noise outranks a closer, slightly quieter one. Let the emitting object be configured so that its sound weakens with distance, and weakens again for every obstacle on chosen layers between it and the listener. The bodies of the emitter and the listener must not count as obstacles. A listener that nothing reaches must not react. Objects that configure none of this must behave exactly as now.

Today the radius is the only place where distance matters. The header comment says that every listener collider within a radius equal to the volume gets HearSoundFrom, and the call itself passes the emitter's volume unchanged. Being heard is therefore all or nothing, and the number a listener compares against its memory says how loud the source is, not how loud it is where the listener stands.

That matters because HearSoundFrom ranks sounds by this number: a new one passes only if loudestEmmiterVolume is not greater than it. Take a sound of volume 10 heard from 9 units away, followed by one of volume 5 from 1 unit away while the first is still remembered. The listener now stores 10, then compares 10 with 5 and ignores the noise beside it.

I want the reduction on the sending side, at the moment of delivery. That is where the emitter, the listener and the range are all at hand, and HearSoundFrom can keep its signature and its comparison. Doing it inside HearSoundFrom would mean a listener working out the range of a sound it only knows by loudness, and would alter results for anything that calls the method directly. Shrinking the radius instead would not help either, since everyone left inside would still hear the same value.

I compute a share between 0 and 1 and multiply the volume by it, rather than computing a final loudness from the range. The difference shows when fadeTime is shorter than the half-second delay: by the header comment the volume is already zero at delivery, yet HearSoundFrom is still called, and zero passes when nothing louder is remembered. Testing the final loudness for zero would silence that case. Testing the share leaves it alone, because with no configured loss the share is exactly 1 and the value passed on equals the volume.

The distance part is linear: distanceLoss is the fraction gone at the edge of the range. With volume 10 and distanceLoss 0.8, a listener 2 units away gets 8.4 and one 9 units away gets 2.8, where both get 10 now. In the earlier example, if both emitters use 0.8, the far sound arrives as 2.8 and the near one, 1 unit into a range of 5, as 4.2, so the near one wins. An overlap test can catch a collider whose centre lies outside the sphere, so the ratio has to be clamped; Mathf.InverseLerp does that.

For obstacles I cast from the emitter to the listener and cut the share once per collider hit, so two walls muffle more than one. With obstacleLoss at 0.5, one wall turns the 2.8 above into 1.4. A single yes-or-no line test would be cheaper but could not tell one wall from several. The cost is that a wall built from two colliders in a row counts twice, which I accept. Triggers are ignored, because a trigger volume is not something solid that stops sound. The ray is skipped when no obstacle layers are chosen, so unconfigured emitters pay for no extra physics query, and also when the distance is zero, since there is no direction to cast in.

The ray ends at the listener's position, so it would often strike the listener's own body if that sits on an obstacle layer, and possibly the emitter's too. Colliders under either object's worldObject are left out for that reason. A component that only listens may have no worldObject assigned, so in that case its own transform stands in as the owner.

A share of zero needs explicit handling. With distanceLoss at 1 a listener on the edge would be handed loudness 0, and the comparison lets 0 through when the remembered value is 0, which would fire the event for silence. Delivery therefore stops there. The program adds these components with AddComponent at runtime, so the new fields start from their initial values and any inspector limits do not apply to values set from code; I clamp both losses where they are used. The initial distanceLoss of 0 and the empty obstacle mask keep present results.

Tests should pin the unconfigured case first: same volume at any distance inside the range, and still a call when the volume has faded before delivery. Then come the 8.4 and 2.8 values, one wall against two, a body collider of either party on an obstacle layer having no effect, and full distance loss at the edge producing no event. One consequence belongs in a comment: a repeated sound from a source that has moved away arrives quieter, so it no longer counts as equal.

@@ -1,8 +1,10 @@
 /*
  * Spreads and receives gameplay sounds. EmitSound raises this object's volume, and half a second
  * later every AI_SoundSystem collider on the SoundsGameplay layer within a radius equal to that
- * volume gets HearSoundFrom. A listener reacts only to sounds at least as loud as the loudest it
- * remembers. The emitted volume and the remembered loudness both drop to zero after fadeTime.
+ * volume gets HearSoundFrom, unless distance and obstacles on the way leave nothing to hear.
+ * Both losses are set on the emitter and are off by default. A listener reacts only to sounds at
+ * least as loud as the loudest it remembers. The emitted volume and the remembered loudness both
+ * drop to zero after fadeTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public float fadeTime;
     public float volume;
     public CWorldObjectBase worldObject;
+
+    [Header("Распространение звука:")]
+    // Fraction of the volume lost at the edge of the radius; 0 - equally loud everywhere.
+    [Range(0f, 1f)]
+    public float distanceLoss = 0f;
+    // Layers that muffle the sound; empty - nothing does.
+    public LayerMask obstacleLayers;
+    // Fraction of the remaining loudness taken by each obstacle.
+    [Range(0f, 1f)]
+    public float obstacleLoss = 0.5f;
     private int soundsLayer;
 
     private CWorldObjectBase loudestEmmiterAround;
@@ -32,6 +44,8 @@
     {
         // Equal volumes also pass, so a repeated sound of the same loudness fires the event again
         // and restarts the fade.
+        // vol is the loudness that arrived here: with losses set on the emitter, the same sound
+        // repeated from farther away is quieter and does not pass.
         if (loudestEmmiterVolume <= vol)
         {
             loudestEmmiterVolume = vol;
@@ -69,9 +83,44 @@
             var snd = c.GetComponent<AI_SoundSystem>();
             if (snd)
             {
-                snd.HearSoundFrom(worldObject, volume);
+                // HearSoundFrom lets zero loudness through when nothing is remembered, so stop it here.
+                float share = GetAudibleShare(snd, range);
+                if (share > 0f)
+                {
+                    snd.HearSoundFrom(worldObject, volume * share);
+                }
             }
         }
+    }
+
+    // Part of the emitted volume that reaches the listener: 1 - all of it, 0 - nothing.
+    private float GetAudibleShare(AI_SoundSystem listener, float range)
+    {
+        Vector3 toListener = listener.transform.position - transform.position;
+        float distance = toListener.magnitude;
+
+        // A collider can touch the sphere while its centre is outside; InverseLerp clamps that to 1.
+        float share = 1f - Mathf.Clamp01(distanceLoss) * Mathf.InverseLerp(0f, range, distance);
+
+        if (obstacleLayers.value == 0 || distance <= 0f) return share;
+
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toListener / distance, distance,
+            obstacleLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            var c = hits[i].collider;
+            // The bodies of the emitter and the listener are not obstacles between them.
+            if (BelongsTo(c, this) || BelongsTo(c, listener)) continue;
+            share *= 1f - Mathf.Clamp01(obstacleLoss);
+        }
+        return share;
+    }
+
+    private bool BelongsTo(Collider c, AI_SoundSystem snd)
+    {
+        // An object that only listens may have no worldObject assigned.
+        Transform owner = snd.worldObject != null ? snd.worldObject.transform : snd.transform;
+        return c.transform.IsChildOf(owner);
     }
 
     private IEnumerator SoundFade()
